The log viewer shows only the current master and add-in log files, while the email bundle also carries up to five numbered rolled copies of each. Right after a roll, the current file holds little or nothing. The viewer then shows almost nothing, or says the log was not found, even though the history is sitting next to it and goes into the zip. The viewer should show the same rolled copies the email sends, each under its own heading after its current log, and the line count should include them. The text for the current logs should stay exactly as it is.

Today LoadLogFile reads two files. If the master log exists, it reads it on a worker thread through WriteSafeReadAllLines and sets WholeLogFile to a "Master Log File:" heading, a blank line, the joined lines and two trailing newlines. If the add-in log exists, it appends an "Addin Log File:" heading and its lines with no trailing newlines. Count adds up the line counts, and a zero total turns the text into "Log File Not Found." EmailLog is different. Besides the two current files, it probes logFile + ".1" through ".5" and masterLogFile + ".1" through ".5" in two separate hard-coded loops and zips every copy it finds.

So the viewer and the email disagree about what "the log" is. The gap is clearest just after a roll. The logger has most likely renamed the full file to ".1" and started an empty one. The viewer then shows one or two lines, or nothing at all. If both current files are empty, Count is zero and the user reads "Log File Not Found.", although up to ten rolled files hold the whole story and would be mailed. The cause is simply that LoadLogFile never looks past the two current paths.

The list of rolled copies should be defined once, so the viewer and the zip cannot drift apart. I want a constant for the number of copies and a small static iterator, ExistingRolledCopyNumbers, that yields each number from 1 up to that constant for which path + "." + number exists. Both zip loops become foreach loops over it, and LoadLogFile uses it too. The iterator yields numbers rather than full paths because both callers need the number itself. The zip puts it into the entry name as ".log." + i, and the viewer puts it into the heading. Yielding the number keeps the entry names exactly as they are today.

The zip could stay as it is, with a third copy of the 1-to-5 loop added to the viewer. That repeats the same literal in three places, and a later change to the roll count would almost certainly miss one. Another option is to merge everything the zip writes into one path-listing routine that both sides consume. But the zip needs entry names built from the timestamped file names, and the viewer needs headings, so a shared routine would have to carry both naming schemes. The number iterator is the smallest shared piece that both sides need.

In the viewer, the order is the current master log, then the master's rolled copies in ascending number, then the current add-in log, then its rolled copies. The logger probably numbers its copies so that ".1" is the most recent, so ascending order reads from newest to oldest after the current file. Each rolled heading names its number, for example "Master Log File (rolled copy 1):", so nobody mistakes old content for current content.

The format of the existing sections must not change. Master sections end with two newlines, so the next heading stands apart. The add-in section ends with none, so the text does not end with empty lines. I keep that convention. Each master rolled copy is formatted like the current master log, trailing newlines included. For the add-in group, a flag records whether an add-in section has been shown yet. Every add-in section after the first gets two newlines before its heading instead of after. As a result, a master-only or master-plus-add-in setup without rolled copies produces exactly the string it produces today.

Some edge cases need care. If the current master log is missing but a rolled copy exists, _logFile is still null. Concatenating null adds nothing, so the text starts with the rolled heading, just as the add-in section already relies on. If the current add-in log is missing but ".2" exists, the flag is false, so no stray blank lines come before its heading. The previous master text already ends with two newlines, or is null. If every file exists but all of them are empty, Count stays zero and the not-found text still appears. That matches today's behaviour for empty files, and the comment above that check needs to say "every file shown" instead of "both files".

An example: the master log has 10 lines, master ".1" has 200, the add-in log has 3 and add-in ".2" has 50. Today Count is 13 and the text holds only the master and add-in sections. With the new lines, Count is 263, and the text reads master, "Master Log File (rolled copy 1):", add-in, then a blank line and "Addin Log File (rolled copy 2):". In a second example, only add-in ".1" exists and holds 40 lines. Today the viewer says "Log File Not Found." With the new lines, it starts directly with "Addin Log File (rolled copy 1):", and Count is 40.

The zip output stays the same. The iterator checks the same paths in the same order as the old loops. The entries keep their ".log." + i names, and File.Exists is still evaluated at the moment each copy is zipped, because the iterator is lazy. The loops no longer need their own File.Exists test, since the iterator only yields copies that exist.

There is a timing risk. A roll can rename files between the File.Exists check and the FileStream open, and that is more likely now that up to ten extra files are read. The current files already carry the same window. An exception would surface through the task that the window continues with. So I keep the existing behaviour rather than quietly swallowing errors only for rolled copies. Reading more files also means more memory and a longer wait on "Loading...". That is probably acceptable, since the text grows one section at a time and each read stays on the worker thread.

The file's header comment describes LoadLogFile as reading "each file", meaning the two current ones. It needs to say that the rolled copies are read too. The comment that names ".1 to .5" in the zip code moves into the constant's summary. The zip comment then says the rolled copies are the same ones the viewer shows.

A test should pin down a few things. With only the two current files present, WholeLogFile is character for character what it is today. Rolled copies appear after their current file, in ascending number, with the stated headings and spacing, including when the current file is missing. Count sums every section. Empty files everywhere still give "Log File Not Found." For the email, the zip still holds the same entry names for the same set of existing files.

@@ -1,8 +1,9 @@
 /*
  * Loads the master and add-in log files for display and bundles them, with up to five numbered
- * rolled copies of each, into a zip to send by email. LoadLogFile reads each file on a worker
- * thread with shared read-write access. It concatenates them under headings into WholeLogFile and
- * keeps a running line count in Count. EmailLog is guarded by the base class's command flag,
+ * rolled copies of each, into a zip to send by email. LoadLogFile reads each file, and the same
+ * rolled copies, on a worker thread with shared read-write access. It concatenates them under
+ * headings into WholeLogFile and keeps a running line count in Count. EmailLog is guarded by the
+ * base class's command flag,
  * writes the zip under the application's folder path, opens a mailto link and closes the owner
  * window.
  */
@@ -22,6 +23,12 @@
     {
         private readonly GenericWindow.GenericWindow _ownerWindow;
 
+        /// <summary>
+        /// Rolled copies of a log are looked for as .1 up to this number after the log path, both
+        /// for display and for the emailed zip.
+        /// </summary>
+        private const int RolledCopyCount = 5;
+
         private string _logFile;
         public string WholeLogFile
         {
@@ -43,26 +50,50 @@
 
         internal async Task LoadLogFile()
         {
-            // Master log first; the add-in log is appended after it, and a missing file is
-            // skipped.
-            if (File.Exists(AddIn.GetRalvoNorApplication().RalvoNorMasterLogFilePath))
-            {
-                var masterLogFileLines = await WriteSafeReadAllLines(AddIn.GetRalvoNorApplication().RalvoNorMasterLogFilePath);
+            var masterLogFilePath = AddIn.GetRalvoNorApplication().RalvoNorMasterLogFilePath;
+            var logFilePath = AddIn.GetRalvoNorApplication().RalvoNorLogFilePath;
+
+            // Master log first, then its rolled copies; the add-in log and its rolled copies are
+            // appended after them, and a missing file is skipped.
+            if (File.Exists(masterLogFilePath))
+            {
+                var masterLogFileLines = await WriteSafeReadAllLines(masterLogFilePath);
                 WholeLogFile = @"Master Log File:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, masterLogFileLines) + Environment.NewLine + Environment.NewLine;
                 Count += masterLogFileLines.Length;
             }
-            
-            if (File.Exists(AddIn.GetRalvoNorApplication().RalvoNorLogFilePath))
-            {
-                var logFileLines = await WriteSafeReadAllLines(AddIn.GetRalvoNorApplication().RalvoNorLogFilePath);
+
+            foreach (var i in ExistingRolledCopyNumbers(masterLogFilePath))
+            {
+                var rolledLines = await WriteSafeReadAllLines(masterLogFilePath + @"." + i);
+                // Like the current master log, each rolled copy ends with a blank line so the next
+                // heading stands apart; _logFile may still be null here, which adds nothing.
+                WholeLogFile = _logFile + @"Master Log File (rolled copy " + i + @"):" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rolledLines) + Environment.NewLine + Environment.NewLine;
+                Count += rolledLines.Length;
+            }
+
+            var addinSectionShown = false;
+            if (File.Exists(logFilePath))
+            {
+                var logFileLines = await WriteSafeReadAllLines(logFilePath);
                 // _logFile is still null when no master log exists, and concatenating null adds
                 // nothing, so the result starts with the add-in heading.
                 WholeLogFile = _logFile + @"Addin Log File:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, logFileLines);
                 Count += logFileLines.Length;
-            }
-
-            // Count sums lines from both files, so existing but empty files also end here and show
-            // the not-found text.
+                addinSectionShown = true;
+            }
+
+            foreach (var i in ExistingRolledCopyNumbers(logFilePath))
+            {
+                var rolledLines = await WriteSafeReadAllLines(logFilePath + @"." + i);
+                // Add-in sections carry no trailing blank line, so one goes before every add-in
+                // section but the first.
+                WholeLogFile = _logFile + (addinSectionShown ? Environment.NewLine + Environment.NewLine : string.Empty) + @"Addin Log File (rolled copy " + i + @"):" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rolledLines);
+                Count += rolledLines.Length;
+                addinSectionShown = true;
+            }
+
+            // Count sums lines from every file shown, so existing but empty files also end here
+            // and show the not-found text.
             if (Count == 0)
             {
                 WholeLogFile = @"Log File Not Found.";
@@ -94,6 +125,20 @@
         }
 
         /// <summary>
+        /// The numbers of the rolled copies of the given log that exist, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> ExistingRolledCopyNumbers(string path)
+        {
+            for (var i = 1; i <= RolledCopyCount; ++i)
+            {
+                if (File.Exists(path + @"." + i))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Zips a log the logger may still have open for writing, which CreateEntryFromFile's
         /// read-only sharing would refuse.
         /// </summary>
@@ -152,14 +197,11 @@
                         WriteSafeCreateEntryFromFile(archive, logFile, logFileName + @".log");
                     }
 
-                    // Rolled copies are looked for as .1 to .5 after the log path; each one found
-                    // keeps its suffix in the entry name.
-                    for (var i = 1; i <= 5; ++i)
-                    {
-                        if (File.Exists(logFile + @"." + i))
-                        {
-                            WriteSafeCreateEntryFromFile(archive, logFile + @"." + i, logFileName + @".log." + i);
-                        }
+                    // Rolled copies are the same ones the viewer shows; each one found keeps its
+                    // suffix in the entry name.
+                    foreach (var i in ExistingRolledCopyNumbers(logFile))
+                    {
+                        WriteSafeCreateEntryFromFile(archive, logFile + @"." + i, logFileName + @".log." + i);
                     }
 
                     var masterLogFile = AddIn.GetRalvoNorApplication().RalvoNorMasterLogFilePath;
@@ -169,12 +211,9 @@
                         WriteSafeCreateEntryFromFile(archive, masterLogFile, masterLogFileName + @".log");
                     }
 
-                    for (var i = 1; i <= 5; ++i)
-                    {
-                        if (File.Exists(masterLogFile + @"." + i))
-                        {
-                            WriteSafeCreateEntryFromFile(archive, masterLogFile + @"." + i, masterLogFileName + @".log." + i);
-                        }
+                    foreach (var i in ExistingRolledCopyNumbers(masterLogFile))
+                    {
+                        WriteSafeCreateEntryFromFile(archive, masterLogFile + @"." + i, masterLogFileName + @".log." + i);
                     }
                 }
 
